The omni-channel tests check the shared online-order rules through the QueHuo handler only, and only by what they refuse. Nothing shows that the JieHuo and BuHuo handlers apply the same shipment rules, that an ordinary open order gets through, or that rejecting one order leaves a different order free to be rejected. A check that refused everything would still pass. Please cover those cases, keeping every existing assertion. The file's opening comment also says every handler is built by the shared helper, which the shipment test does not do; make that true again.

The shipment test fixes its handler type: it builds a BaseBusiness with an empty Param() and asks OmniFactory for OmniBusinessType.QueHuo. Whatever ChkOnLineOrder does for JieHuo or BuHuo is never exercised there. The method is called on an OmniChannelBusiness variable, so it is probably one implementation shared by all three handlers, but a subclass could start to override it and this test would not notice. Since the point of the rules is that they are shared, I want them held against each type.

The second gap is direction. The last two rows queued are a cancelled one, with states -2, and a shipped one, with states 1 and both chk_sure and sure at 1. The comment above them adds the missing row. All three are refusals. If the rule were broken so that it treated any row not at -2 as shipped, a row with states 1 and both flags at 0 would be turned away in production while these assertions stayed green. A rule that says no needs at least one input for which it must say nothing.

The lock has the same one-sidedness. The present test rejects one id, sees states 3 written against it, and then sees a second Reject of that id answered with 该线上订单已经在处理中，10秒后重试！. That also fits a lock that ignores the id and blocks every order. Such a lock would stop staff from handling unrelated orders, so the per-order scope deserves a check of its own.

The opening comment is a smaller matter but belongs here. It says every handler is built by Create, yet the shipment test calls the factory itself, because Create demands an id and this test passes its id straight to ChkOnLineOrder. I add an overload of Create that takes only the type and uses an empty Param(), exactly the parameters the shipment test uses today. An optional id defaulting to null would also work, but it would need a branch inside the helper and would give null a meaning. Two short overloads keep the call sites plain, at the cost of one repeated factory line.

For the shipment rules I turn the fact into a theory with one InlineData per type, the form xUnit offers for running one body over several inputs. The body keeps its sequence and messages. Take JieHuo with a row of states -2 and both flags 0: under the present lines that combination is never run, because the type is hard-wired to QueHuo. Under the new lines it runs and must give 该订单已取消，不允许此操作！. The QueHuo case remains as the first of the three, so no existing coverage goes away.

The open order gets a test of its own instead of a fourth step at the end of the sequence. If it sat after the shipped case, a failure in any refusal would hide it, and its name would not say what broke. The input is a row for x with states 1 and chk_sure and sure both 0. It differs from the shipped row only in the two flags, so the pair shows that the flags are what decide. Nothing feeds such a row to the check at present; the new test expects Record.Exception to return null for it, for all three types. I use Record.Exception so the expectation is written as an assertion and not merely implied by a bare call.

I deliberately stay away from a row where only one of chk_sure and sure is 1. The present lines describe shipped as both being 1 and say nothing about the halfway state, so any expectation I wrote would be a guess about intent. The same goes for a row that is both cancelled and shipped: which message wins is not something these lines promise.

For the lock I add a separate test with two fresh GUID-based ids, held and other. Rejecting held succeeds, rejecting other straight afterwards must succeed too, and then a second Reject of held must still get the retry message. The last step matters: it rules out a lock that remembers only the latest id, which would pass the first two. Under the present lines only the refusal of a repeated id is pinned, so a blanket lock goes unseen; under the new ones it fails at other. Unique ids keep this from colliding with locks taken by other tests.

I keep that test on QueHuo. Whether JieHuo and BuHuo write the same state 3 or share lock keys across types still has to be checked in the handlers, and asserting it here without knowing would fix behaviour nobody has stated. The new overload would not be needed for it anyway, because Reject takes its id from the parameters.

Finally the opening comment has to match. It should say that an open order is let through, and that Create is used with an id when the handler reads one from its parameters and without one when the check receives the id directly. With the shipment test going through Create as well, the claim about every handler becomes accurate. No new using is needed, since Guid and the xUnit attributes are already in use here.

@@ -2,9 +2,10 @@
  * Checks omni-channel order handling. OmniFactory maps each OmniBusinessType to a handler class.
  * Each handler's PrepareData looks up its own source bill by the order id in the parameters.
  * Reject marks an online order as being handled and refuses a second rejection of the same id.
- * ChkOnLineOrder refuses missing, cancelled and shipped orders. Every handler here is built by
- * Create, which puts the one id under both "id" and "ids", so each handler finds it whichever key
- * it reads.
+ * ChkOnLineOrder refuses missing, cancelled and shipped orders and lets an open one through. Every
+ * handler here is built by Create. Given an id, Create puts it under both "id" and "ids", so each
+ * handler finds it whichever key it reads. Without one the parameters stay empty, for checks that
+ * are handed the id directly.
  */
 using System;
 using Cloud.DataService.BusinessLogic;
@@ -28,6 +29,15 @@
         private static OmniChannelBusiness Create(OmniBusinessType type, string id)
         {
             BaseBusiness self = new BaseBusiness { Params = Param("", "id", id, "ids", id) };
+            return new OmniFactory().CreateInstance(self, type);
+        }
+
+        /// <summary>
+        /// Builds a handler with empty parameters, for rules that take the order id as an argument.
+        /// </summary>
+        private static OmniChannelBusiness Create(OmniBusinessType type)
+        {
+            BaseBusiness self = new BaseBusiness { Params = Param() };
             return new OmniFactory().CreateInstance(self, type);
         }
 
@@ -70,12 +80,26 @@
         }
 
         [Fact]
-        public void ShipmentRulesForOnlineOrders()
+        public void RejectLocksOnlyTheOrderItHandles()
         {
-            BaseBusiness self = new BaseBusiness { Params = Param() };
+            string held = "o-" + Guid.NewGuid().ToString("N");
+            string other = "o-" + Guid.NewGuid().ToString("N");
+            Assert.True(Create(OmniBusinessType.QueHuo, held).Reject().Success);
+            // The lock belongs to one order id: another order goes through, and handling that one
+            // does not release the first.
+            Assert.True(Create(OmniBusinessType.QueHuo, other).Reject().Success);
+            Assert.Equal("该线上订单已经在处理中，10秒后重试！", Assert.Throws<ResultException>(() => Create(OmniBusinessType.QueHuo, held).Reject()).Message);
+        }
+
+        [Theory]
+        [InlineData(OmniBusinessType.QueHuo)]
+        [InlineData(OmniBusinessType.JieHuo)]
+        [InlineData(OmniBusinessType.BuHuo)]
+        public void ShipmentRulesForOnlineOrders(OmniBusinessType type)
+        {
             using (DbBase db = new DbBase(new CloudParamEntity()))
             {
-                OmniChannelBusiness omni = new OmniFactory().CreateInstance(self, OmniBusinessType.QueHuo);
+                OmniChannelBusiness omni = Create(type);
                 // With no row for "x" the check fails on existence. Each queued row then moves it
                 // one rule further: states -2 is the cancelled case, and chk_sure and sure both 1
                 // is the shipped case.
@@ -86,5 +110,21 @@
                 Assert.Equal("该订单已发货，不允许此操作！", Assert.Throws<ResultException>(() => omni.ChkOnLineOrder(db, "x")).Message);
             }
         }
+
+        [Theory]
+        [InlineData(OmniBusinessType.QueHuo)]
+        [InlineData(OmniBusinessType.JieHuo)]
+        [InlineData(OmniBusinessType.BuHuo)]
+        public void OpenOnlineOrderIsLetThrough(OmniBusinessType type)
+        {
+            using (DbBase db = new DbBase(new CloudParamEntity()))
+            {
+                OmniChannelBusiness omni = Create(type);
+                // Same state as the shipped case above, but with chk_sure and sure both 0, so only
+                // those two flags separate the order that passes from the one that is refused.
+                StandIn.Rows("", new { id = "x", states = 1, chk_sure = 0, sure = 0 });
+                Assert.Null(Record.Exception(() => omni.ChkOnLineOrder(db, "x")));
+            }
+        }
     }
 }
